When someone draws the two-segment callout, the pointer's drop below the box depends only on the box height. A wide, flat box for one line of text gets a stub whose tip and bend sit almost on the border. A narrow, tall box gets a pointer that shoots far down the page. We want the pointer of a newly drawn callout to stay in sensible proportion to the whole box, for both the bordered and the borderless variant. Boxes of ordinary proportions must come out exactly as they do today.

The vertical placement of the pointer comes from two expressions in UpdateShapeData. The tip is _bottom plus the box height times _tipLengthRate, and the mid point is _bottom plus the same height times _midLengthRate. With the constructor values of 0.8 and 0.25, the tip hangs four fifths of a box height below the box and the bend a quarter of a height below it. Width plays no part in either, although the x coordinates of both points are spread across it.

That works for the box given in the existing comment, (0,0)-(100,50), where the tip lands at (25,90) and the mid point at (75,62.5). It stops working once the box is far from that shape. Take a single-line label, (0,0)-(300,12). The tip is at y 21.6 and the mid point at y 15, so the whole pointer lives within ten units under a box three hundred units wide. The bend is only three units off the border, which makes it hard to see and probably hard to grab afterwards. The opposite case is a narrow column, (0,0)-(40,400), where the tip goes to y 720 and the mid point to y 500. The pointer is then eight times as long as the box is wide.

The cause is that height alone is treated as the size of the callout. I want one length that both rates are applied to, equal to the height while the box is reasonably proportioned and held between two bounds taken from the width when it is not. I call it the reach. The lower bound is a quarter of the width and the upper bound is twice the width. Any box whose height lies between those, limits included, has a reach equal to its height, and its tip and mid point are computed from the same numbers as now.

For the flat label the lower bound is 75, so the tip moves to y 72 and the mid point to y 30.75, which gives a pointer with a visible bend. For the narrow column the upper bound is 80, so the tip moves to y 464 and the mid point to y 420. The x coordinates do not change in either case: 75 and 225 for the label, 10 and 30 for the column. The familiar (0,0)-(100,50) box has bounds of 25 and 200, so its reach stays 50 and the comment's figures remain correct.

I considered fixed minimum and maximum lengths instead. They would need a unit, and nothing in these lines says whether the coordinates are pixels or page units, or how zoom affects them. Bounds relative to the width avoid that question and fit the rates the class already works with. Raising _tipLengthRate and _midLengthRate would not help either, because it would lengthen the pointer on every box, including the ordinary ones that must not move and the tall ones that are already too long. Applying the bounds to the tip alone would be wrong too: on a tall box the mid point could end up below the tip, and the pointer would double back.

Degenerate drags need some thought, since a box under construction can probably be a line for a moment. With zero height and some width, today's tip and mid point both sit on the bottom edge, while the new reach is a quarter of the width, so a pointer shows straight away. With zero width the upper bound is zero and both points fall on the bottom edge. That is already what a drag of zero height produces, so I see no need for a special case, and the result grows smoothly as the box widens. A very small square box still gets a very small pointer, which is right because the proportions are fine.

I also don't want to assume that the box corners are always ordered. The present expressions carry the sign of _bottom minus _top, so an inverted box sends the pointer upwards. I measure with absolute values and then give the reach the same sign, which keeps that direction whatever the base class does with the corners.

The two bounds are defaults like the other rates, and the defaults are currently written out twice, once per constructor. Adding two more values to both copies invites them to drift, so the parameterless constructor delegates to the one taking hasBorder with true, the value it sets today. The factory creates this class with true and with false, and both calls keep compiling and keep their border setting.

The field declarations need care as well. _midLengthRate starts at 0.3 and is then overwritten with 0.25, and the remark above it claims that both initial values are replaced, which is not so for _midXPosRate. The trailing comment there also says halfway between base and tip, yet 0.75 equals _basePosition and the tip rate is 0.25, so halfway would be 0.5. I keep the value, because changing it would move the bend on every box, and correct the description. All four rates of this class are then set in one constructor.

A test should pin down the ordinary box at (25,90) and (75,62.5), then the flat and the tall example with the new figures. It should also check a box exactly at each bound, such as 100 by 25 and 100 by 200, where the result must equal the height-based one. An inverted box is worth one case to show that the pointer keeps its direction. Callouts that already exist in drawings are probably not touched by this creator, but I would confirm that UpdateShapeData runs only while a shape is being drawn.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using minoTec.Utility;
@@ -8,22 +9,15 @@
 {
 	internal class CalloutLine2Creator: CalloutLineCreator
 	{
-		/// <summary>
-		/// These initial values are replaced in both constructors, where the mid length becomes
-		/// 0.25.
-		/// </summary>
-		protected double _midLengthRate = 0.3;	//Middle point y coord. to Base Y coord
-		protected double _midXPosRate = 0.75;   //Halfway between base position and tip position
+		// The values of all these rates are set in the constructor.
+		protected double _midLengthRate;	//Middle point distance below the box, to pointer reach
+		protected double _midXPosRate;		//Middle point x coord. to box width
+		protected double _minReachRate;		//Smallest pointer reach to box width (flat boxes)
+		protected double _maxReachRate;		//Largest pointer reach to box width (tall boxes)
 
 		#region Constructors
-		public CalloutLine2Creator()
+		public CalloutLine2Creator(): this( true )
 		{
-			//Default setting is the same with the underlying ShapeCalloutBoxRectLine object
-			_tipLengthRate = 0.8;
-			_tipXPosRate = 0.25;
-			_midLengthRate = 0.25;
-			_basePosition = 0.75;
-			_hasBorder = true;
 		}
 
 		public CalloutLine2Creator( bool hasBorder )
@@ -34,6 +28,35 @@
 			_midLengthRate = 0.25;
 			_basePosition = 0.75;
 			_hasBorder = hasBorder;
+
+			//Middle point is right below the base position
+			_midXPosRate = 0.75;
+
+			//Between these limits the pointer reach is simply the box height
+			_minReachRate = 0.25;
+			_maxReachRate = 2.0;
+		}
+		#endregion
+
+		#region Pointer reach
+		/// <summary>
+		/// Gets the length that the tip and mid point rates are applied to. It is the box height,
+		/// kept within limits relative to the box width, so that flat boxes do not get a stub and
+		/// tall boxes do not get an overlong pointer.
+		/// </summary>
+		protected double GetPointerReach()
+		{
+			double boxWidth = Math.Abs( _right - _left );
+			double boxHeight = Math.Abs( _bottom - _top );
+
+			//Flat box: keep the tip and the bend clear of the border
+			double reach = Math.Max( boxHeight, boxWidth * _minReachRate );
+
+			//Tall box: keep the tip close to the box
+			reach = Math.Min( reach, boxWidth * _maxReachRate );
+
+			//Point in the direction in which the box height runs
+			return ( _bottom < _top ) ? -reach : reach;
 		}
 		#endregion
 
@@ -46,12 +69,14 @@
 				//Tip position: to the botton, sticking out
 				float tipX = _left + (float)( ( _right - _left ) * _tipXPosRate ); 
 				// Example: box (0,0)-(100,50) gives tip (25,90) and mid point (75,62.5), so the
-				// pointer bends toward the tip.
-				float tipY = _bottom + (float)( ( _bottom - _top ) * _tipLengthRate );				
+				// pointer bends toward the tip. The flat box (0,0)-(300,12) has a reach of 75
+				// instead of 12 and gives tip (75,72) and mid point (225,30.75).
+				double reach = GetPointerReach();
+				float tipY = _bottom + (float)( reach * _tipLengthRate );
 
 				//Mid point position: to the botton, on the box
 				float midX = _left + (float)( ( _right - _left ) * _midXPosRate ); 
-				float midY = _bottom + (float)( ( _bottom - _top ) * _midLengthRate );	
+				float midY = _bottom + (float)( reach * _midLengthRate );
 				
 				//Assign the properties
 
